The tab widget only collects its buttons once, in Awake. If tabs are added, removed or re-enabled at runtime, the widget keeps a stale list. New tabs never react to clicks or hover, and removed ones stay in the index numbering. Cleanup in OnDestroy also does nothing, so listeners can never be detached. A public RefreshButtons call should rebuild the tab set from the current children without leaving duplicate listeners. It should keep the selected tab selected when it still exists, and otherwise fall back to the first tab. Selection highlights must not stay attached to tabs that are gone.

Today Awake replaces Buttons with whatever GetComponentsInChildren returns at that moment. For each button it wires six listeners: two on click, one each on select and deselect, and two for pointer enter and exit. It also registers the button with InputSelectable. Nothing else ever touches Buttons. A tab that becomes active later gets no listeners and is missing from Buttons, so SelectButton passes -1 from IndexOf to OnSelectButton for it. A tab that is disabled later stays in the list and keeps its listeners.

The obvious fix is to run the Awake loop again whenever the children change. That cannot work on the present code because removal is broken. OnDestroy calls RemoveListener with freshly written lambdas. Each lambda is a new delegate instance, so RemoveListener never finds a match and nothing is removed. If the rebuild reuses that pattern, every kept button ends up with a second copy of each listener. One click would then call SelectButton twice and InputSelectable.SetCurrentInputNavigation twice, and OnSelectButton would fire twice with the same index.

So the first requirement is to keep the exact delegate instances that were added. I want one small holder per button with six fields, one per event, stored in a dictionary keyed by the button. Binding fills the holder and adds its delegates. Unbinding walks the dictionary, removes each stored delegate from its event, then clears the dictionary. The events appear to be UnityEvents taking UnityAction, given the AddListener/RemoveListener pattern, so the fields are typed UnityAction and the file needs the UnityEngine.Events import. I still have to check this against UIButton. If the events turn out to take System.Action, only the field type changes.

Unbinding iterates the dictionary and not Buttons, and that matters twice. In Awake, Buttons may still hold whatever list the Inspector supplied, and those buttons were never bound by this widget. Later, Buttons is exactly what gets replaced during a refresh. The dictionary records what was actually bound, so it is the right thing to undo. A key that Unity has already destroyed compares equal to null, so I skip those rather than touch their events.

With that in place, OnDestroy becomes a call to the same unbinding routine, and it finally does what its code intended. I leave alone the fact that it does not call base.OnDestroy, because that is not part of this work.

RefreshButtons is the public entry point, and Awake calls it after base.Awake. On the first call currentIndex is still -1, so there is nothing to preserve. It unbinds nothing because the dictionary is empty, collects the children and binds them. Start, Show and SelectFirst then behave exactly as now. The listener wiring keeps the same targets as before. Click goes to SelectButton plus SetCurrentInputNavigation, select goes to SelectButton, deselect and pointer exit go to PointExitButton, and pointer enter goes to PointEnterButton. I carry the two explanatory comments over to the new binding code.

On later calls the selected tab needs care. Before rebuilding, I read the selected button as Buttons[currentIndex] from the old list, if currentIndex is in range. After rebuilding, there are two cases. If that button is still in the new list, currentIndex becomes its new position. Interactable is then reapplied so that only the selected tab is non-interactable, because freshly found tabs may be in any state. I deliberately do not go through SelectButton in this case. That would invoke OnSelectButton even though the user selected nothing new, and a content panel listening to it would probably reload. If the selected button is gone, currentIndex drops to -1 and, since there was a selection before, DoSelectFirst runs. That is an actual change of tab, so listeners hear about it through OnSelectButton.

I track "there was a selection" as a separate bool rather than testing the old button for null. A destroyed UIButton compares equal to null in Unity. That check would wrongly treat "the selected tab was destroyed" as "nothing was selected" and skip the fallback.

The two sprites are the other trap. SetSpriteTransfrom parents selectSprite and heldSprite under whichever button they last moved to. If that button is dropped from the set, the sprite is left under a tab that is no longer part of the widget. Before any fallback selection, I check each sprite's parent. If the parent carries a UIButton that is not in the new Buttons, the sprite moves back under the widget's own transform. I use SetParent with worldPositionStays false here, unlike the world-position-keeping assignment used for sliding. A sprite parked on an inactive tab has no meaningful place to slide from. If a fallback selection follows, SelectTween and PointEnterTween put it where it belongs anyway.

One edge cannot be handled here. If a tab is destroyed while a sprite is its child, Unity destroys the sprite with it, and the Image field turns null. Also, Destroy is deferred to the end of the frame. A RefreshButtons call in the same frame would still find the dying button through GetComponentsInChildren. GetComponentsInChildren skips inactive objects by default, so the safe pattern is to deactivate a tab, call RefreshButtons, and destroy the tab afterwards if wanted. I state that in the method's summary, and I also correct the Buttons summary, which today says the list is replaced only in Awake.

Another point still has to be checked. InputSelectable.SetInputButton is called again for every kept button on each refresh, and I have no matching call to unregister a removed one. Registration is probably idempotent, or keyed by button. If it is not, navigation may need its own cleanup later. That is outside what this widget can do with the calls it already uses.

Here are two concrete cases with tabs A, B and C, and B selected, so currentIndex is 1. In the first, a new tab D is made active as the first child and RefreshButtons is called. Buttons becomes [D, A, B, C] and currentIndex becomes 2. D is interactable and B stays non-interactable, and OnSelectButton is not invoked. Clicking D afterwards calls SelectButton once and passes 0. Under the present lines, D is never in Buttons and has no listeners, so clicking it does nothing. In the second case, B is deactivated and RefreshButtons is called. Buttons becomes [A, C], and both sprites, which sat under B, move back under the widget. DoSelectFirst then selects A, and OnSelectButton receives 0.

A test should cover these points. Calling RefreshButtons twice with no changes must leave one listener per event, so one click produces exactly one OnSelectButton call. The selected tab must survive a refresh with its index updated and no notification. Deactivating the selected tab must fall back to index 0 with one notification. After OnDestroy, invoking a button's click event must no longer reach the widget.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -13,10 +14,26 @@
         [SerializeField] Image selectSprite;
 
         /// <summary>
-        /// Replaced in Awake by the UIButtons found in children, so any list set in the Inspector
-        /// is discarded.
+        /// Replaced in Awake, and again by each RefreshButtons call, by the active UIButtons found
+        /// in children, so any list set in the Inspector is discarded.
         /// </summary>
         public List<UIButton> Buttons = new List<UIButton>();
+
+        /// <summary>
+        /// The listeners bound to one button, kept so they can be removed again. RemoveListener only
+        /// removes the same delegate instance that was added; a newly written lambda never matches.
+        /// </summary>
+        class TabListeners
+        {
+            public UnityAction Click;
+            public UnityAction Navigate;
+            public UnityAction Select;
+            public UnityAction Deselect;
+            public UnityAction PointerEnter;
+            public UnityAction PointerExit;
+        }
+
+        readonly Dictionary<UIButton, TabListeners> boundListeners = new Dictionary<UIButton, TabListeners>();
 
         int previousIndex = -1;
         int currentIndex = -1;
@@ -31,64 +48,125 @@
         protected override void Awake()
         {
             base.Awake();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds Buttons from the active UIButtons in children and rebinds their listeners
+        /// without leaving duplicates. Call it after tabs are added, removed or re-enabled at
+        /// runtime. If the selected tab is still present it stays selected, with its index
+        /// updated and without invoking OnSelectButton. Otherwise the first tab is selected.
+        /// To remove a tab, deactivate it before calling this: Destroy is deferred to the end of
+        /// the frame, and the highlight sprites would be destroyed along with the tab.
+        /// </summary>
+        public void RefreshButtons()
+        {
+            bool hadSelection = currentIndex >= 0 && currentIndex < Buttons.Count;
+            UIButton selected = hadSelection ? Buttons[currentIndex] : null;
+
+            UnbindAll();
 
             Buttons = GetComponentsInChildren<UIButton>().ToList();
-
             foreach (var button in Buttons)
+            {
+                BindButton(button);
+            }
+
+            ReleaseSprite(selectSprite);
+            ReleaseSprite(heldSprite);
+
+            if (!hadSelection)
+                return;
+
+            if (selected != null && Buttons.Contains(selected))
+            {
+                currentIndex = Buttons.IndexOf(selected);
+                foreach (var button in Buttons)
+                {
+                    button.Interactable = button != selected;
+                }
+            }
+            else
+            {
+                currentIndex = -1;
+                DoSelectFirst();
+            }
+        }
+
+        /// <summary>
+        /// Start selects the first button only when SelectFirst is set, but Show always does.
+        /// </summary>
+        protected override void Start()
+        {
+            if (SelectFirst)
+                DoSelectFirst();
+        }
+
+        public override void Show()
+        {
+            base.Show();
+            DoSelectFirst();
+        }
+
+        void DoSelectFirst()
+        {
+            if (Buttons.Count > 0)
+                SelectButton(Buttons[0]);
+        }
+
+        protected override void OnDestroy()
+        {
+            UnbindAll();
+        }
+
+        void BindButton(UIButton button)
+        {
+            var listeners = new TabListeners
             {
                 // Both a click and a select route to SelectButton. A click also moves input
                 // navigation to that button.
-                button.OnClickEvent.AddListener(() => SelectButton(button));
-                button.OnClickEvent.AddListener(() => InputSelectable.SetCurrentInputNavigation(button));
-                button.OnSelectEvent.AddListener(() =>
-                {
-                    SelectButton(button);
-                });
+                Click = () => SelectButton(button),
+                Navigate = () => InputSelectable.SetCurrentInputNavigation(button),
+                Select = () => SelectButton(button),
                 // Losing selection is handled like a pointer exit, which fades the held highlight.
-                button.OnDeselectEvent.AddListener(() => PointExitButton(button));
-
-                button.OnPointerEnterEvent.AddListener(() => PointEnterButton(button));
-                button.OnPointerExitEvent.AddListener(() =>
-                {
-                    PointExitButton(button);
-                });
-                InputSelectable.SetInputButton(button);
-            }
-        }
-
-        /// <summary>
-        /// Start selects the first button only when SelectFirst is set, but Show always does.
-        /// </summary>
-        protected override void Start()
-        {
-            if (SelectFirst)
-                DoSelectFirst();
-        }
-
-        public override void Show()
-        {
-            base.Show();
-            DoSelectFirst();
-        }
-
-        void DoSelectFirst()
-        {
-            if (Buttons.Count > 0)
-                SelectButton(Buttons[0]);
-        }
-
-        protected override void OnDestroy()
-        {
-            foreach (var button in Buttons)
-            {
-                button.OnClickEvent.RemoveListener(() => SelectButton(button));
-                button.OnClickEvent.RemoveListener(() => InputSelectable.SetCurrentInputNavigation(button));
-                button.OnSelectEvent.RemoveListener(() => SelectButton(button));
-                button.OnDeselectEvent.RemoveListener(() => PointExitButton(button));
-
-                button.OnPointerEnterEvent.RemoveListener(() => PointEnterButton(button));
-                button.OnPointerExitEvent.RemoveListener(() => PointExitButton(button));
-            }
+                Deselect = () => PointExitButton(button),
+                PointerEnter = () => PointEnterButton(button),
+                PointerExit = () => PointExitButton(button),
+            };
+
+            button.OnClickEvent.AddListener(listeners.Click);
+            button.OnClickEvent.AddListener(listeners.Navigate);
+            button.OnSelectEvent.AddListener(listeners.Select);
+            button.OnDeselectEvent.AddListener(listeners.Deselect);
+
+            button.OnPointerEnterEvent.AddListener(listeners.PointerEnter);
+            button.OnPointerExitEvent.AddListener(listeners.PointerExit);
+            InputSelectable.SetInputButton(button);
+
+            boundListeners[button] = listeners;
+        }
+
+        /// <summary>
+        /// Removes every listener this widget bound, using the stored delegate instances.
+        /// Buttons that were already destroyed are skipped.
+        /// </summary>
+        void UnbindAll()
+        {
+            foreach (var pair in boundListeners)
+            {
+                var button = pair.Key;
+                if (button == null) continue;
+                var listeners = pair.Value;
+
+                button.OnClickEvent.RemoveListener(listeners.Click);
+                button.OnClickEvent.RemoveListener(listeners.Navigate);
+                button.OnSelectEvent.RemoveListener(listeners.Select);
+                button.OnDeselectEvent.RemoveListener(listeners.Deselect);
+
+                button.OnPointerEnterEvent.RemoveListener(listeners.PointerEnter);
+                button.OnPointerExitEvent.RemoveListener(listeners.PointerExit);
+            }
+            boundListeners.Clear();
         }
 
         void Update()
@@ -169,6 +247,19 @@
             sprite.transform.SetAsFirstSibling();
         }
 
+        /// <summary>
+        /// Moves a highlight sprite back under the widget when the tab it sits on is no longer
+        /// one of the Buttons, so it does not stay attached to a removed tab.
+        /// </summary>
+        void ReleaseSprite(Image sprite)
+        {
+            if (sprite == null) return;
+            var parent = sprite.transform.parent;
+            var parentButton = parent != null ? parent.GetComponent<UIButton>() : null;
+            if (parentButton != null && !Buttons.Contains(parentButton))
+                sprite.transform.SetParent(transform, false);
+        }
+
         public void SetTabState(int index, bool noEffect)
         {
             Buttons[index].NoEffect = noEffect;
